Several widgets in the forge UI each build their own full-size child rectangle by hand: the button's label, the text field's clipping viewport and its text, and the icon in an icon-only button. Each time it is the same sequence of anchoring to 0–1 and setting mirrored offsets, repeated with slightly different variable names and margins. That repetition makes the widget code long and easy to get subtly wrong, for example by mistyping a sign on one edge. The layout each widget produces today must not change, including the margins of the text field and the icon.

In this UI file, a child that covers its parent is built the same way every time. A GameObject is created with a RectTransform and parented to the widget with worldPositionStays false. Its transform is cast to RectTransform. anchorMin is set to Vector2.zero and anchorMax to Vector2.one. offsetMin then gets a positive inset and offsetMax the same inset negated. Button does this for its "lbl" child with zero offsets. Input does it twice: once for the "vp" viewport, inset (4, 1) and (-4, -1), and once for the "text" child inside that viewport with zero offsets. WithIcon does the anchor-and-offset half for the icon-only case, with a margin of (2, 2) and (-2, -2).

The cause is plain copy-paste. Each site spends four or five lines on what is really one idea: fill the parent, inset by x on the left and right and by y on the top and bottom. Since offsetMax has to be the exact negation of offsetMin, each site gives a chance to get one sign or one axis wrong, and a reader has to check both vectors to confirm the inset is symmetric.

I want two small private helpers. The first, Stretch, takes a RectTransform plus an x and y inset that both default to zero. It sets the anchors and the mirrored offsets and returns the same transform. The second, StretchedChild, takes a parent Transform and a name plus the same insets. It creates the RectTransform-only GameObject, parents it without keeping world position, and hands it to Stretch. Button and both Input children can then use StretchedChild. WithIcon keeps its own object creation, because that object is built with an Image before the branch decides on layout, so it calls only Stretch with (2, 2).

I thought about one helper that takes params Type[] so the viewport could be created with RectMask2D in the constructor, as it is now. That would mean merging type arrays to feed the GameObject constructor, which is clumsier than just adding RectMask2D through AddComponent after the child is made. The component ends up on the same object either way, and the mask clips against the RectTransform's rect, so the viewport behaves the same. I also thought about folding the TextMeshProUGUI creation and the NativeStyle.Font check into the helper. I am leaving that out, because it is a separate concern and the Text helper already owns that pattern for the standalone case.

Two concrete cases show the values stay the same. For the text field's viewport, the current lines give offsetMin (4, 1) and offsetMax (-4, -1). StretchedChild(go.transform, "vp", 4f, 1f) gives offsetMin new Vector2(4f, 1f) and offsetMax new Vector2(-4f, -1f), the same values. For an icon-only stepper such as the "◀" button in NumRow, the icon's offsets are (2, 2) and (-2, -2) now, and Stretch(rt, 2f, 2f) gives the same pair. The button label keeps its zero offsets, so WithIcon's non-icon branch still moves the left edge by 20 from zero, as before.

Object names stay "lbl", "vp" and "text", so anything that looks these up by name still finds them. The text child is still parented to the viewport, because vrt is itself a Transform and is passed directly as the parent. TMP_InputField still gets vrt as textViewport and the new TextMeshProUGUI as textComponent. The lgo, vgo, tgo and trt locals go away. Nothing after them in those methods uses them beyond what the new lines cover.

The comments need to move with the code. Button's note about zero offsets stretching the label, and about WithIcon shifting the left edge later, goes above the StretchedChild call. Input's remark that only the text is clipped, with the mask kept off the slot's edges, moves to the viewport line and now states the 4 and 1 insets, since they appear as bare arguments. Public signatures stay the same, so callers such as the KitStyle code that calls Text and the plugin that calls FlushDeferred are not affected.

A test should build a Button, an Input and an icon-only WithIcon under a dummy parent. It should check that the "lbl" child has anchors (0,0)–(1,1) with zero offsets. It should check that "vp" carries RectMask2D with offsets (4,1)/(-4,-1) and that the field's textComponent sits under it with zero offsets. It should check that the "ico" child of the icon-only button has offsets (2,2)/(-2,-2).

@@ -165,15 +165,10 @@
             le.minWidth = le.preferredWidth = width; le.minHeight = 24f;
             go.GetComponent<Button>().onClick.AddListener(onClick);
 
-            // Centered label.
-            var lgo = new GameObject("lbl", typeof(RectTransform));
-            lgo.transform.SetParent(go.transform, false);
-            // Anchors 0–1 with zero offsets stretch the label over the whole button. WithIcon
-            // later shifts the left edge from these offsets.
-            var lrt = (RectTransform)lgo.transform;
-            lrt.anchorMin = Vector2.zero; lrt.anchorMax = Vector2.one;
-            lrt.offsetMin = Vector2.zero; lrt.offsetMax = Vector2.zero;
-            var t = lgo.AddComponent<TextMeshProUGUI>();
+            // Centered label, stretched over the whole button with zero insets. WithIcon later
+            // shifts the left edge from these offsets.
+            var lrt = StretchedChild(go.transform, "lbl");
+            var t = lrt.gameObject.AddComponent<TextMeshProUGUI>();
             if (NativeStyle.Font != null) t.font = NativeStyle.Font;
             t.fontSize = 12; t.fontStyle = FontStyles.Bold; t.color = NativeStyle.Gold;
             t.alignment = TextAlignmentOptions.Center; t.text = label; t.raycastTarget = false;
@@ -231,19 +226,12 @@
 
             // The RectMask2D viewport is a child of the field, so scrolling text is clipped to it
             // while the Image background stays whole.
-            var vgo = new GameObject("vp", typeof(RectTransform), typeof(RectMask2D));
-            vgo.transform.SetParent(go.transform, false);
-            var vrt = (RectTransform)vgo.transform;
-            vrt.anchorMin = Vector2.zero; vrt.anchorMax = Vector2.one;
-            // ONLY the text is clipped — not the slot
-            vrt.offsetMin = new Vector2(4f, 1f); vrt.offsetMax = new Vector2(-4f, -1f); // mask kept off the slot's own edges
-
-            var tgo = new GameObject("text", typeof(RectTransform));
-            tgo.transform.SetParent(vgo.transform, false);
-            var trt = (RectTransform)tgo.transform;
-            trt.anchorMin = Vector2.zero; trt.anchorMax = Vector2.one;
-            trt.offsetMin = Vector2.zero; trt.offsetMax = Vector2.zero;
-            var t = tgo.AddComponent<TextMeshProUGUI>();
+            // ONLY the text is clipped — not the slot: the viewport is inset 4 left/right and 1
+            // top/bottom, so the mask is kept off the slot's own edges.
+            var vrt = StretchedChild(go.transform, "vp", 4f, 1f);
+            vrt.gameObject.AddComponent<RectMask2D>();
+
+            var t = StretchedChild(vrt, "text").gameObject.AddComponent<TextMeshProUGUI>();
             if (NativeStyle.Font != null) t.font = NativeStyle.Font;
             t.fontSize = 13f; t.color = NativeStyle.Light;
             t.alignment = TextAlignmentOptions.MidlineLeft; t.enableWordWrapping = false;
@@ -298,8 +286,7 @@
             {
                 // Icon-only: stretches over the button with a 2-unit margin, and the label text is
                 // emptied so only the sprite shows.
-                rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
-                rt.offsetMin = new Vector2(2f, 2f); rt.offsetMax = new Vector2(-2f, -2f);
+                Stretch(rt, 2f, 2f);
                 label.text = "";
             }
             else
@@ -313,6 +300,25 @@
                 lrt.offsetMin = new Vector2(lrt.offsetMin.x + 20f, lrt.offsetMin.y);
             }
             return label;
+        }
+
+        /// <summary>
+        /// A new child that stretches over its parent: anchors 0–1, inset by insetX on the left
+        /// and right and insetY on the top and bottom (zero insets fill the parent exactly).
+        /// </summary>
+        private static RectTransform StretchedChild(Transform parent, string name, float insetX = 0f, float insetY = 0f)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            return Stretch((RectTransform)go.transform, insetX, insetY);
+        }
+
+        /// <summary>Anchors rt to fill its parent, inset by insetX left/right and insetY top/bottom.</summary>
+        private static RectTransform Stretch(RectTransform rt, float insetX = 0f, float insetY = 0f)
+        {
+            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
+            rt.offsetMin = new Vector2(insetX, insetY); rt.offsetMax = new Vector2(-insetX, -insetY);
+            return rt;
         }
 
         /// <summary>Maps a kit_ icon name to its KitStyle sprite; null for anything else.</summary>
